A single can turn up more than once where it should appear only once. Inside one series it is repeated when it has several episodes in that series, when it is refetched after being stored without a usable default episode, or when loading from local storage is started again after a failed attempt. The bubble vision selection also repeats a single that belongs to several of its series, and each repeat uses up a place under the requested count. Each single should appear once per series and once in that selection, so that lists and anything counted from them are right.

The cause is in how series lists get filled. AddSingleToSeries finds or creates the list for a series and then calls singles.Add(single) unconditionally; its own summary says it does not check whether the single is already listed. That is only safe if every caller offers a given single to a given series once, and nothing guarantees that.

The clearest breach is in FixLostEpisodes, which loops over s.Episodes and calls AddSingleToSeries for each one. Take a single with id 5 and two episodes in series 3. Starting from an empty list, the present code leaves 5, 5. If the single was already listed under series 3 because only its default episode was missing, the refetch makes it 5, 5, 5. With the new check, the first call adds it and the later ones return early, so the list is just 5 in both cases. The initial load probably goes through the same method once per stored episode, so it gains the same protection.

I put the check in AddSingleToSeries rather than deduplicating in each loop, because the rule belongs to the list and not to whoever fills it. I compare by Id instead of using Contains, since Contains depends on how Single defines equality, while the id is already the cache key. The price is a linear scan per insertion, so filling a list of n singles takes quadratic time. For the number of singles a series plausibly holds, I accept that over keeping a parallel set of ids in step with every list.

That check makes the clearing step in Initialize necessary. Today it empties seriesCache and singleCache but leaves singleInSeriesCache alone. If a load stops partway and a later attempt runs, entries from the first attempt survive. Under the present code the second attempt appends next to them. With an id check alone, something worse could happen: an old object with id 5 would keep the newly loaded one out, leaving the series list pointing at an object that singleCache no longer holds. So all three dictionaries have to be emptied together before loading. The service is registered as a single instance, so a bad list would otherwise stay around until that series' list is reloaded from the server.

GetBubbleVisionSingles needs its own treatment, because correct lists can still overlap. It appends the list of every series whose IsBubble is false and then takes count items. Suppose series 3 holds 5 and 6, series 7 holds 5 and 8, they are enumerated in that order, and count is 3. The present code returns 5, 6, 5, so single 8 is pushed out by a repeat. With the ids already taken remembered across the loop, the result is 5, 6, 8. I do this before the cut, since removing repeats after Take would give only 5 and 6 although a third single is available.

I considered Distinct on the collected list, which is shorter, but it again depends on the equality of Single. A HashSet of ids whose Add returns false for a repeat states the rule directly. AddRange consumes the filtered sequence immediately, so the set is filled in series order and the first occurrence keeps its position. A series without a list still contributes nothing.

Order matters to whoever displays these lists, so I want to leave it alone apart from the vanished repeats. In AddSingleToSeries an already listed single stays where it is and does not move to the end. In the selection, singles that do not overlap come out exactly as before.

Tests should pin down a single with two episodes in one series, a refetched single that was already listed, and the overlapping example above with count 3. One more should make the first local load fail after some episodes have been processed, let the second succeed, and check that the series list holds the newly loaded objects once each. A control with no overlaps should confirm that order and length stay as they are.

@@ -106,7 +106,10 @@
                     return;
                 }
 
-                // Only the two id caches are cleared here; singleInSeriesCache is not touched.
+                // All three caches are cleared together. An earlier attempt that failed partway may
+                // have filled singleInSeriesCache with instances that are about to be replaced, and
+                // AddSingleToSeries would keep those instead of the newly loaded ones.
+                this.singleInSeriesCache.Clear();
                 this.seriesCache.Clear();
                 this.singleCache.Clear();
 
@@ -321,7 +324,8 @@
 
         /// <summary>
         /// Collects singles from every series whose IsBubble is false, in dictionary enumeration
-        /// order, and cuts the result at count. Each such series may trigger its own remote
+        /// order, and cuts the result at count. A single listed in several of these series is
+        /// returned once, at its first position. Each such series may trigger its own remote
         /// single-list request.
         /// </summary>
         public Task<IEnumerable<Single>> GetBubbleVisionSingles(bool cached, int count = 36)
@@ -337,13 +341,20 @@
 
                     var series = this.seriesCache.Values.Where(s => !s.IsBubble);
                     var returnedSingles = new List<Single>();
+                    // Ids already taken from an earlier series, so that repeats do not use up
+                    // places under count.
+                    var returnedIds = new HashSet<int>();
 
                     foreach (var s in series)
                     {
                         this.UpdateSingleInSeries(s.Id);
                         List<Single> singles;
                         // A series whose single list could not be loaded contributes nothing.
-                        returnedSingles.AddRange(this.singleInSeriesCache.TryGetValue(s.Id, out singles) ? singles : new List<Single>());
+                        if (this.singleInSeriesCache.TryGetValue(s.Id, out singles))
+                        {
+                            // HashSet.Add returns false for an id that is already present.
+                            returnedSingles.AddRange(singles.Where(single => returnedIds.Add(single.Id)));
+                        }
                     }
                     return returnedSingles.Take(count);
                 }
@@ -929,8 +940,9 @@
         }
 
         /// <summary>
-        /// Appends the single to the series list, creating the list on first use, without checking
-        /// whether it is already listed.
+        /// Lists the single under the series, creating the list on first use. A single whose id is
+        /// already listed keeps its position and is not added again, so callers may pass the same
+        /// single once per episode.
         /// </summary>
         private void AddSingleToSeries(Single single, int seriesId)
         {
@@ -940,6 +952,12 @@
                 singles = new List<Single>();
                 this.singleInSeriesCache.Add(seriesId, singles);
             }
+
+            if (singles.Any(s => s.Id == single.Id))
+            {
+                return;
+            }
+
             singles.Add(single);
         }
 
@@ -1014,6 +1032,8 @@
             {
                 foreach (var e in s.Episodes)
                 {
+                    // A single that only lacked its default episode may already be listed here;
+                    // AddSingleToSeries leaves such an entry as it is.
                     this.AddSingleToSeries(s, e.SeriesId);
                 }
             }
